The temperature sensor list is one flat set of 36 choices. Resistance thermometers, thermocouples, coefficient- or polynomial-based RTDs, ohm ranges, a millivolt range and the no-sensor entry are mixed together, and only the raw code says which kind a choice is. Code that needs the kind has to keep its own code table.

Callers should be able to ask which family a raw code belongs to, with a clear answer for codes that are not in the list. They should also be able to get just one family's choices, each keeping its full-list position. The full list must stay as it is.

The class summary already admits the gap: one flat enumeration covers several kinds of sensor, and the family is carried by the code alone. GetList hands out everything in one EnumItemsList, and nothing next to it says what a given code stands for. Any screen or check that treats a thermocouple differently from a resistance thermometer therefore has to repeat the code knowledge somewhere else.

That knowledge is not something a caller can derive with a simple rule. The comment on the two type L and U thermocouples says position 21 holds 148 and position 22 holds 143, because the list follows member order rather than code. The comment on the polynomial entries says every code from 240 to 251 is taken except 250, and that block contains entries of quite different kinds: TcA_ID30 is a thermocouple, while NiPolynom and CuPolynom are polynomial RTDs. A range test on the code would misclassify something, so the mapping has to be written out, and this class is the natural owner because it already owns the codes.

I want two answers from it. The first is the family of a raw code, which is what a caller holds after reading the parameter. The second is the list limited to one family, for a selection that first asks for the kind of sensor and then for the type. GetFamily and GetListForFamily give those, with SensorFamily as the vocabulary they share.

For the families I follow the grouping the class summary already uses. Platinum, nickel and copper types go to ResistanceThermometer, all Tc members to Thermocouple, and CallendarVanDusen with the two polynomial members to CoefficientRtd. The ohm ranges, the millivolt range and the no-sensor entry each get a family of their own. I keep CoefficientRtd apart from the ordinary thermometers because those choices rest on coefficients or a polynomial rather than a named standard curve, and a caller probably wants to know that.

A switch over the members would be enough for GetFamily, but it would not help with the narrowed list. That list needs to know the family of each item, and I don't want to rely on reading the code back out of an IEnumListItem, since nothing in these lines shows that it exposes one. A table in list order solves both needs: GetFamily searches it by code, and GetListForFamily uses the item's index to look up the family. One table also means there is only one place where a member's family can be wrong.

I considered getting the order from the enum itself, but Enum.GetValues returns values sorted by magnitude, not by declaration. For the type L and U pair it would put 143 ahead of 148, the reverse of the list. The table therefore spells out the order, and the comments on that pair and on adding new members say that it must match.

To filter the items I need the array before it is wrapped, so the construction moves into a private CreateItems that returns IEnumListItem[]. GetList then wraps exactly that array. The items, their order and the type passed to the EnumItemsList constructor are the same as before, and each call still builds a fresh array. The narrowed list passes an IEnumListItem[] too, so it relies on no other constructor.

GetList itself keeps its public signature and stays an instance method. DatasetParameterContainer hands this class to DynamicEDDEnumeratedListAttribute as typeof(TemperatureSensorType_ENUM8), so the framework probably creates the provider without arguments and asks it for its list. For that reason I don't put the family in a constructor, and I give the narrowed method its own name instead of overloading GetList, which could upset a lookup by name.

Take 148, the code of TcL_GOST_ID43. Under the present lines a caller gets the full list, with 148 at position 21, and no statement of what it is. Under the new lines GetFamily(148) returns Thermocouple, and so does GetFamily(143) for TcU_ID42. GetListForFamily(SensorFamily.Thermocouple) returns 14 items, from TcA_ID30 at position 9 to TcU_ID42 at position 22, with the type L GOST entry still ahead of type U.

The 240 block shows the other side. GetFamily(247) returns CoefficientRtd for CuPolynom, GetFamily(246) returns Thermocouple for TcA_ID30, and GetFamily(250) returns Unknown because no member uses that code. I prefer Unknown to an exception here, because the argument is a raw number that may come from a device with a type this list does not have. Unknown is also the zero value of SensorFamily, so a variable that was never set does not pass for a real sensor kind.

The narrowed items keep their full-list positions. The resistance thermometers occupy positions 0 to 8 and 23 to 28, so their narrowed list has a gap. Renumbering would give the same sensor two different positions depending on which list it came from, and it would mean rebuilding every item. I still have to check that EnumItemsList does not insist on positions that run from 0 without gaps; if it does, the numbering of the narrowed list has to be revisited. The full list is not exposed to that question.

Asking for the Unknown family matches no entry and gives a list with no items. That is the honest answer, and the method comment says so. The no-sensor entry is only returned for its own family; a caller who wants it next to the thermocouples can decide that for itself, because silently adding it would make the family filter inexact.

The cost is one more thing to maintain when a member is added. If the table were shorter than the item array, GetListForFamily would fail with an index error; if an entry were misplaced, it would return the wrong choice quietly. The comments name both spots, but a test is the better guard. It should check that GetFamily returns something other than Unknown for every member of TemperatureSensorType_List, and that the six real families together return 36 items with no item twice.

The test should also pin the counts per family: 15 resistance thermometers, 14 thermocouples, 3 coefficient-based RTDs, 2 ohm ranges, 1 millivolt range and 1 no-sensor entry. To catch a misplaced entry, it should compare the codes of the narrowed items with GetFamily, by whatever access the item type offers. Codes 0, 135 and 250 should all give Unknown, since no member has them. Last, GetList should still return the same 36 entries in the same order, because the existing parameter depends on it.

@@ -3,9 +3,11 @@
  * nested uint enum names 36 raw codes. GetList wraps each code in an EnumListItem that holds its
  * list position, the same code in decimal and a localized label. Positions follow the member
  * declaration order, not the numeric value, so entries with close codes may sit far apart in the
- * list. Each call builds a new list.
+ * list. A table in the same order names the sensor family of each code, so that the list can also be
+ * limited to one family. Each call builds a new list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrinoLin.Extension.Frameworks;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Going by the labels, one flat enumeration covers resistance thermometers, thermocouples,
 	/// coefficient- or polynomial-based RTD choices, plain ohm and millivolt ranges, and a
-	/// no-sensor entry. The choice of sensor family is therefore carried by the code alone.
+	/// no-sensor entry. The device only knows the code, so GetFamily tells which family a code
+	/// belongs to, and GetListForFamily offers the choices of a single family.
 	/// </summary>
 	public class TemperatureSensorType_ENUM8 : IEDDEnumerationListProvider //new ENUM classes must inherit from IEDDEnumerationListProvider
     {
@@ -84,7 +87,8 @@
             /// <summary>
             /// TcL_GOST_ID43 is declared before TcU_ID42. As a result, position 21 holds 148 (0x94)
             /// and position 22 holds 143 (0x8F), because the list follows member order rather than
-            /// ID number or code.
+            /// ID number or code. FamilyByPosition has to keep this same order, with
+            /// TcL_GOST_ID43 first.
             /// </summary>
             TcL_GOST_ID43 = 0x00000094,
             TcU_ID42 = 0x0000008F,
@@ -116,7 +120,8 @@
             /// <summary>
             /// NiPolynom (0xF0, 240) and CuPolynom (0xF7, 247) fall inside a dense block: every
             /// code from 240 to 251 is taken except 250. A new member needs a code that is not
-            /// already used here.
+            /// already used here, an item in CreateItems, and an entry at the same position in
+            /// FamilyByPosition.
             /// </summary>
             NiPolynom = 0x000000F0,
             CuPolynom = 0x000000F7,
@@ -137,18 +142,74 @@
             /// </summary>
             NoSensor = 0x000000FB,
         }
+
+		/// <summary>
+		/// The kinds of sensor or input behind the codes. These values are not device codes.
+		/// </summary>
+		public enum SensorFamily
+		{
+			/// <summary>The code is not a member of TemperatureSensorType_List.</summary>
+			Unknown = 0,
+			/// <summary>Platinum, nickel and copper types of a named standard.</summary>
+			ResistanceThermometer,
+			/// <summary>All Tc members, including both type L variants.</summary>
+			Thermocouple,
+			/// <summary>RTD choices based on coefficients or a polynomial.</summary>
+			CoefficientRtd,
+			/// <summary>Plain ohm ranges.</summary>
+			ResistanceRange,
+			/// <summary>Plain millivolt range.</summary>
+			VoltageRange,
+			/// <summary>The no-sensor entry.</summary>
+			NoSensor,
+		}
+
+		/// <summary>
+		/// All choices, in the order in which the enum members are declared.
+		/// </summary>
+		public EnumItemsList GetList()
+		{
+			return new EnumItemsList(CreateItems());
+		}
+
+		/// <summary>
+		/// Only the choices of one family. Each item keeps its position from the full list, so the
+		/// positions may start above 0 and may have gaps. Unknown gives a list without items.
+		/// </summary>
+		public EnumItemsList GetListForFamily(SensorFamily family)
+		{
+			return new EnumItemsList
+			(
+				CreateItems()
+					.Where((item, position) => FamilyByPosition[position].Value == family)
+					.ToArray()
+			);
+		}
+
+		/// <summary>
+		/// The family of a raw device code, or Unknown if no enum member has that code.
+		/// </summary>
+		public static SensorFamily GetFamily(uint code)
+		{
+			foreach (KeyValuePair<TemperatureSensorType_List, SensorFamily> entry in FamilyByPosition)
+			{
+				if ((uint)entry.Key == code)
+				{
+					return entry.Value;
+				}
+			}
+			return SensorFamily.Unknown;
+		}
 
 		/// <summary>
 		/// Each resource key is TemperatureSensorType_&lt;member&gt;_Enum, which embeds the enum
 		/// member name, so a member and its key are matched by name.
 		/// </summary>
-		public EnumItemsList GetList()
+		private static IEnumListItem[] CreateItems()
 		{
 			// The array holds 36 items, positions 0 to 35 with no gaps, one per enum member and in
 			// the same order as the members are declared.
-			return new EnumItemsList
-			(
-				new IEnumListItem[] //the new enum list items - as an array, as you can see below
+			return new IEnumListItem[] //the new enum list items - as an array, as you can see below
 				{
 					new EnumListItem
 					(
@@ -618,8 +679,56 @@
 							"no description available"
 						)
 					),
-				}
-			);
+				};
+		}
+
+		/// <summary>
+		/// The family of every enum member. The index is the list position, so the entries must stay
+		/// in the same order as the items in CreateItems.
+		/// </summary>
+		private static readonly KeyValuePair<TemperatureSensorType_List, SensorFamily>[] FamilyByPosition =
+		{
+			Entry(TemperatureSensorType_List.Pt100_IEC751_ID01, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Pt200_IEC751_ID02, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Pt500_IEC751_ID03, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Pt1000_IEC751_ID04, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Pt100_JIS_ID05, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Ni100_DIN_ID06, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Ni120_DIN_ID07, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Ni100_OIML_GOST_ID12, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Ni120_OIML_GOST_ID13, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.TcA_ID30, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcB_ID31, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcC_ID32, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcD_ID33, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcE_ID34, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcJ_ID35, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcK_ID36, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcN_ID37, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcR_ID38, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcS_ID39, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcT_ID40, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcL_ID41, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcL_GOST_ID43, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.TcU_ID42, SensorFamily.Thermocouple),
+			Entry(TemperatureSensorType_List.Pt50_GOST_ID08, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Pt100_GOST_ID09, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Cu50_GOST_ID10, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Cu100_GOST_ID11, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Cu50_OIML_ID10, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.Cu50_OIML_GOST_ID14, SensorFamily.ResistanceThermometer),
+			Entry(TemperatureSensorType_List.CallendarVanDusen, SensorFamily.CoefficientRtd),
+			Entry(TemperatureSensorType_List.NiPolynom, SensorFamily.CoefficientRtd),
+			Entry(TemperatureSensorType_List.CuPolynom, SensorFamily.CoefficientRtd),
+			Entry(TemperatureSensorType_List.x400_OhmRange, SensorFamily.ResistanceRange),
+			Entry(TemperatureSensorType_List.x2000_OhmRange, SensorFamily.ResistanceRange),
+			Entry(TemperatureSensorType_List.x100mV_Range, SensorFamily.VoltageRange),
+			Entry(TemperatureSensorType_List.NoSensor, SensorFamily.NoSensor),
+		};
+
+		private static KeyValuePair<TemperatureSensorType_List, SensorFamily> Entry(TemperatureSensorType_List type, SensorFamily family)
+		{
+			return new KeyValuePair<TemperatureSensorType_List, SensorFamily>(type, family);
 		}
 	}
 }
